Saving the 纳华算 settings is all or nothing today. Every save rewrites all twelve stored settings from the object passed in, so a caller that only wants to change the key must supply every other value too, and anything left empty is stored as blank. Let a caller say by stored name which settings to save, and leave the rest as they are, including the tool's own registration unless all twelve are named. An empty list or an unknown name should be refused with a message and write nothing. Saving without a list must behave exactly as now.

SaveSetting builds one long REPLACE INTO statement for C_Shop_tool_conf by hand: twelve rows, each with ToolType 5, WareHouseType 6 and ObjectType 25268, each taking its content from one property of the settings object. Nothing lets the caller narrow that down. Whatever the object holds at that moment becomes the stored configuration.

That is fine for a full settings screen, which fills every field. It is awkward for anything smaller. Changing the key or moving the middleware address means first obtaining a complete, current object, changing one property and writing all twelve rows back. If another screen saves in between, its change is silently undone by the older values.

A concrete case shows the cost. Take an object with Key set to k'2, Encoding set to utf-8 and every other string null. Under the present lines the Key row is written as 'k''2', but MerchantId, ShopID, MainUrl and the rest go out as '', because a null passes through EscapeSql and string.Format writes it as empty text. The merchant number is gone. If Encoding is null as well, reading BodyName throws while the statement is being built, so the key is not saved at all.

With the new lines the same object and a list holding only "Key" gives a single row, (5,6,'Key','k''2','密钥',25268). The null MerchantId is never looked at, and neither is Encoding, so a null there no longer matters to a caller who did not ask for it. A caller who does name Encoding and leaves it null still gets the failure, which I think is right.

One alternative is to skip every null or empty property in the ordinary save. I reject it because blank is a legitimate value: a shop without a branch address presumably wants that field empty, and clearing a value would become impossible. It would also change what existing callers get. An explicit list of names keeps the caller's intention separate from the contents of the object.

Another alternative is a separate update statement per setting. That would behave differently when a row does not exist yet, since an update matches nothing, while REPLACE INTO creates it. I would rather have the partial save use the same statement as the full one and simply carry fewer rows.

To do that, the twelve hand-written groups of Append calls need to become something that can be filtered. I put them in a static table, SettingRows, where each entry has the stored name, the remark and a small function that reads the value from the settings object. The function matters: the value is read only for rows that are actually being written, which is what keeps an unnamed Encoding from throwing. The table also doubles as the list of valid names, so there is no second list to fall out of step.

The names are the stored BizName values, not property names. They agree everywhere except NotifyUrl, whose content comes from SyncUrl. Renaming either is out of the question since saved rows rest on the stored name, so the table carries a comment on that entry and the caller uses "NotifyUrl".

The branch step needs care. When IsOpenBranch is true, the present code calls BranchOpen first with the branch address, and that call stores the flag and the address together in its own transaction. If only "IsOpenBranch" is named, going through it would overwrite the stored address with whatever the object holds, which is exactly the damage this feature is meant to avoid. So the call is made only when both settings are being saved. When just one of them is named, the ordinary row for it is enough.

The registration in C_System_OpenTool is the other side effect. The present batch always replaces two rows there, supplying only ToolType, WareHouseType and ToolName. REPLACE removes the colliding row and inserts a new one, so any further column on that table falls back to its default. Changing a key should not disturb that, so those two rows are written only when all twelve settings are in play. A caller that names all twelve therefore gets the same result as a full save, which is an easy rule to explain.

For existing callers nothing should move. The program calls SaveSetting with the settings object and a ref message, and that signature stays and passes the whole table. The table keeps the present order, the rows are joined with commas, and the registration follows after a semicolon, so the SQL text comes out the same as today. IsOpenBranch now passes through EscapeSql like the others, but its content is only ever 1 or 0, so that has no effect. The new form takes three arguments, so there is no ambiguity between the two.

Bad lists are refused before anything reaches the database. A null or empty list returns false with a message saying no setting was specified; treating it as "save everything" would turn a caller's mistake into a full overwrite. A name that is not in the table, including one with the wrong case, returns false and the message includes that name. Checking all names first means a list with one good and one misspelt entry does not half succeed. Duplicates are harmless, because I filter the table by the list and not the other way round, so each row appears at most once.

The instance cache in bestpay is not refreshed by either form of save. Nothing in the saving lines touches it, and the partial form keeps that arrangement: whoever saves and wants the new values through the shared instance still has to call Reload. Making only one of the two forms refresh it would be a surprise.

Tests should pin down the full save first: for a filled object, the generated batch contains the twelve rows in today's order and both registration rows. Then a save of "Key" alone should change that row and leave MerchantId and the registration as they were, even with a null Encoding. Naming only "IsOpenBranch" with the flag true should leave the stored branch address alone, while naming it with "BranchMiddleWareUrl" stores both. Finally, an empty list and a list of "Key" plus "key" should both return false with a message and leave the table untouched.

@@ -4,10 +4,12 @@
  * shared static instance caches the loaded settings: GetBestPayInfo fills the cache once through
  * GetDatabaseSettingInfo, and Reload swaps in a fresh instance so the next read goes back to the
  * database. SaveSetting first calls BranchOpen when branches are enabled, then upserts every
- * setting row and the C_System_OpenTool entries in one transaction. Close removes rows along a
+ * setting row and the C_System_OpenTool entries in one transaction. Given a list of setting
+ * names it upserts those rows only. Close removes rows along a
  * path chosen by product type and leaves Cloud products untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,25 @@
         /// Settings cache for this instance; it is null until GetBestPayInfo first loads it.
         /// </summary>
         private Models.OpenToolInfo.NaHuaSuanSettingInfo bestpay;
+        /// <summary>
+        /// Every setting SaveSetting can write, in the order the rows are written.
+        /// </summary>
+        private static readonly SettingRow[] SettingRows =
+        {
+            new SettingRow("MiddleWareUrl", "中间件地址", s => s.MiddleWareUrl),
+            new SettingRow("MerchantId", "商户号", s => s.MerchantId),
+            new SettingRow("Encoding", "编码", s => s.Encoding.BodyName),
+            new SettingRow("Key", "密钥", s => s.Key),
+            new SettingRow("Version", "版本", s => s.Version),
+            new SettingRow("MainUrl", "主地址", s => s.MainUrl),
+            // The stored name differs from the property: NotifyUrl holds SyncUrl.
+            new SettingRow("NotifyUrl", "通知地址", s => s.SyncUrl),
+            new SettingRow("ShopID", "门店编号", s => s.ShopID),
+            new SettingRow("ShopName", "门店名称", s => s.ShopName),
+            new SettingRow("ShopKey", "门店密钥", s => s.ShopKey),
+            new SettingRow("IsOpenBranch", "是否开启分店", s => s.IsOpenBranch ? "1" : "0"),
+            new SettingRow("BranchMiddleWareUrl", "分店中间件地址", s => s.BranchMiddleWareUrl)
+        };
         public static void Reload()
         {
             // Replacing the whole instance is what clears the cache, because bestpay is an
@@ -264,71 +285,66 @@
         /// <returns></returns>
         public bool SaveSetting(Models.OpenToolInfo.NaHuaSuanSettingInfo nahusauan, ref string message)
         {
+            return WriteSettings(nahusauan, SettingRows, ref message);
+        }
+
+        /// <summary>
+        /// 只保存指定的设置项，其它设置项保持原值
+        /// </summary>
+        /// <param name="nahusauan">设置信息</param>
+        /// <param name="settingNames">要保存的设置项名称(BizName)，区分大小写</param>
+        /// <param name="message">返回信息</param>
+        /// <returns></returns>
+        public bool SaveSetting(Models.OpenToolInfo.NaHuaSuanSettingInfo nahusauan, ICollection<string> settingNames, ref string message)
+        {
+            if (settingNames == null || settingNames.Count == 0)
+            {
+                message = "没有指定要保存的设置项!";
+                return false;
+            }
+            // All names are checked before anything is written, so a misspelt one saves nothing.
+            foreach (string name in settingNames)
+            {
+                if (!SettingRows.Any(r => r.Name == name))
+                {
+                    message = "未知的设置项:" + name;
+                    return false;
+                }
+            }
+            return WriteSettings(nahusauan, SettingRows.Where(r => settingNames.Contains(r.Name)).ToArray(), ref message);
+        }
+
+        /// <summary>
+        /// Upserts the given rows, reading their contents from the settings object.
+        /// </summary>
+        private bool WriteSettings(Models.OpenToolInfo.NaHuaSuanSettingInfo nahusauan, SettingRow[] rows, ref string message)
+        {
             StringBuilder sb;
             IDbTransaction trans = null;
             try
             {
-                // Branch flags are first set through BranchOpen in its own transaction. If that
+                // BranchOpen stores the open flag and the branch URL together, in its own
+                // transaction, so it is called only when both settings are being saved. If it
                 // fails, its message is returned and nothing below runs.
-                if (nahusauan.IsOpenBranch)
+                if (nahusauan.IsOpenBranch && rows.Any(r => r.Name == "IsOpenBranch") && rows.Any(r => r.Name == "BranchMiddleWareUrl"))
                 {
                     if (!BranchOpen(nahusauan.BranchMiddleWareUrl, ref message)) { return false; }
                 }
                 sb = new StringBuilder();
-                // REPLACE INTO writes twelve rows with ToolType 5, WareHouseType 6 and ObjectType
-                // 25268, replacing any existing row that collides on a unique key. These are the
-                // same filter values GetDatabaseSettingInfo reads with.
+                // REPLACE INTO writes one row per setting with ToolType 5, WareHouseType 6 and
+                // ObjectType 25268, replacing any existing row that collides on a unique key. These
+                // are the same filter values GetDatabaseSettingInfo reads with. Saving a null
+                // Encoding throws here, and the error is reported through the catch.
                 sb.Append("replace into C_Shop_tool_conf(ToolType,WareHouseType,BizName,BizContent,Remark,ObjectType) values");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'MiddleWareUrl','{0}'", EscapeSql(nahusauan.MiddleWareUrl)));
-                sb.Append(",'中间件地址',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'MerchantId','{0}'", EscapeSql(nahusauan.MerchantId)));
-                sb.Append(",'商户号',25268),");
-                sb.Append("(5,6,");
-                // A null Encoding throws here, before any SQL runs, and the error is reported
-                // through the catch.
-                sb.Append(string.Format("'Encoding','{0}'", EscapeSql(nahusauan.Encoding.BodyName)));
-                sb.Append(",'编码',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'Key','{0}'", EscapeSql(nahusauan.Key)));
-                sb.Append(",'密钥',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'Version','{0}'", EscapeSql(nahusauan.Version)));
-                sb.Append(",'版本',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'MainUrl','{0}'", EscapeSql(nahusauan.MainUrl)));
-                sb.Append(",'主地址',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'NotifyUrl','{0}'", EscapeSql(nahusauan.SyncUrl)));
-                sb.Append(",'通知地址',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'ShopID','{0}'", EscapeSql(nahusauan.ShopID)));
-                sb.Append(",'门店编号',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'ShopName','{0}'", EscapeSql(nahusauan.ShopName)));
-                sb.Append(",'门店名称',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'ShopKey','{0}'", EscapeSql(nahusauan.ShopKey)));
-                sb.Append(",'门店密钥',25268),");
-                sb.Append("(5,6,");
-                // Written as 1 or 0 without escaping, since the value comes from a bool.
-                sb.Append(string.Format("'IsOpenBranch','{0}'", nahusauan.IsOpenBranch ? 1 : 0));
-                sb.Append(",'是否开启分店',25268),");
-                sb.Append("(5,6,");
-                sb.Append(string.Format("'BranchMiddleWareUrl','{0}'", EscapeSql(nahusauan.BranchMiddleWareUrl)));
-                // The same batch also registers the tool in C_System_OpenTool with two rows, one
-                // with WareHouseType 6 and one with 25268.
-                sb.Append(",'分店中间件地址',25268);replace into C_System_OpenTool(ToolType,WareHouseType,ToolName) values");
-                sb.Append("(");
-                sb.Append("5,6,");
-                sb.Append("'纳华算'");
-                sb.Append(")");
-                sb.Append(",");
-                sb.Append("(");
-                sb.Append("5,25268,");
-                sb.Append("'纳华算分店'");
-                sb.Append(")");
+                sb.Append(string.Join(",", rows.Select(r => string.Format("(5,6,'{0}','{1}','{2}',25268)", r.Name, EscapeSql(r.GetValue(nahusauan)), r.Remark)).ToArray()));
+                // A save of every setting also registers the tool in C_System_OpenTool with two
+                // rows, one with WareHouseType 6 and one with 25268. A partial save leaves that
+                // table alone, because REPLACE would reset the columns not listed here.
+                if (rows.Length == SettingRows.Length)
+                {
+                    sb.Append(";replace into C_System_OpenTool(ToolType,WareHouseType,ToolName) values");
+                    sb.Append("(5,6,'纳华算'),(5,25268,'纳华算分店')");
+                }
                 trans = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 using (trans.Connection)
                 using (trans)
@@ -348,6 +364,23 @@
             }
         }
 
+        /// <summary>
+        /// One setting row: its BizName, its Remark, and how its content is read from the settings.
+        /// </summary>
+        private class SettingRow
+        {
+            public readonly string Name;
+            public readonly string Remark;
+            public readonly Func<NaHuaSuanSettingInfo, string> GetValue;
+
+            public SettingRow(string name, string remark, Func<NaHuaSuanSettingInfo, string> getValue)
+            {
+                Name = name;
+                Remark = remark;
+                GetValue = getValue;
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so a value stays inside its quoted literal; for example
